The action collection can only be used by slot number. Forms that build actions must remember which index holds which action. Code that reacts to an action by its name has no way to find that action again, except by scanning every slot itself. There is also no way to fill the next free slot or to see how many slots are filled. Since Dispose breaks on an empty slot, that last point matters. Users should be able to look actions up by name, append actions without tracking indexes, and check how full the collection is.

Today BrabevexActionCollection is a thin wrapper around a fixed array. The constructor allocates `new BrabevexAction[capacity]`. The only access is the integer indexer, which reads and writes `brabevexActions[index]` directly. Length returns the array length, which is always the capacity, not the number of actions stored. Dispose walks every slot and calls Dispose on each element. Its own comment warns that every slot must hold an action before it runs.

Each BrabevexAction carries a Name that cannot change after construction. Elsewhere in the program, forms switch on `brabevexAction.Name` to decide what to do. So the name is already the identity the rest of the code uses, yet the collection offers no way to go from a name to an action. A form that wants to change the Refresh flag or the image of "ActEmitirTicket" after setup has to keep its own field or hard-code the slot number. If the order of the assignments ever changes, a hard-coded number silently points at the wrong action.

The second gap is filling. A caller creates the collection with a capacity, for example `new BrabevexActionCollection(3)`, and must then assign indexes 0, 1 and 2 by hand. Nothing reports how many slots are filled. That matters because Dispose dereferences every slot. A collection sized 3 with only two actions assigned fails on the third slot, and the caller cannot detect this beforehand, because Length still says 3.

I want three things in the collection. The first is a name lookup: a position search, a yes/no test and a read-only string indexer that returns the action or null. The second is an Add that places an action in the first empty slot and returns that index. The third is a Count of filled slots, so that `Count == Length` can be checked before Dispose. The int indexer stays exactly as it is, so every existing assignment by position keeps compiling and behaving the same.

The name comparison belongs to the action, so I give BrabevexAction a small HasName method. It uses `string.Equals(brabevexName, name)`. That is ordinal and case-sensitive, which is the same rule a C# switch on Name applies. A null argument is handled without an exception and matches only an action built with a null name. Putting the comparison there, rather than inlining `brabevexActions[i].Name == name` in the loop, keeps one definition of what "same name" means.

I considered making the string indexer settable, so that `this["X"] = action` would replace the action named X. That raises awkward questions. What happens when the assigned action's own name differs from the key? What happens when X is absent? Should null clear a slot, and would a cleared slot then break Dispose? A read-only indexer plus Add avoids all of that. I also left out any Remove. It would create exactly the empty slots that Dispose cannot handle. Dispose itself stays as it is, and its comment stays true.

IndexOf loops over the array and skips null slots, so a partially filled collection can be searched safely. It returns the first matching position, or -1. Contains is `IndexOf(name) >= 0`, and the string indexer returns `brabevexActions[index]` or null. The lookup returns null rather than throwing because a caller asking "is there an action called X here?" is a normal question, not an error. Overload resolution is unambiguous. `Actions[0]` still binds to the int indexer, and a string argument binds to the new one.

Add validates in a fixed order. A null action gives ArgumentNullException, since storing null would only make a later Dispose fail. An action whose name is already present gives ArgumentException. Without that check, name lookup would quietly return the first of two duplicates and hide the second. Only then does Add scan for the first null slot, store the action there and return the index. If there is no free slot, it throws InvalidOperationException, because the fixed capacity is part of the contract the constructor documents. The int indexer does not get the duplicate check. Adding it there could break assignments that work today.

For an example, take a collection of capacity 3 with "ActA" stored at index 0 and "ActB" at index 1. Today Length gives 3, and the only way to find "ActB" is to know it sits at 1. Under the new code, IndexOf("ActB") gives 1 and this["ActC"] gives null. Count gives 2 while Length still gives 3. Add with an action named "ActC" stores it at index 2 and returns 2, after which Count gives 3.

Continuing the example: a further Add of an action named "ActD" now throws InvalidOperationException, because no null slot remains. Adding a second "ActA" while slot 2 is still empty throws ArgumentException. The duplicate check runs before the free-slot search, so the collection is left unchanged. Note also that IndexOf("acta") gives -1, because the comparison is case-sensitive, as a switch would be.

On edge cases: after Dispose the array field is null. IndexOf, Add and Count then fail with NullReferenceException, the same way Length already does. I keep that consistent rather than inventing a separate disposed state. A capacity of 0 gives a collection where every lookup returns -1 or null, Count is 0 and Add always throws InvalidOperationException for a non-null action. Count counts non-null slots on every call. With the small capacities used by the forms, that is cheap and cannot drift out of sync with direct indexer writes.

The file header and the constructor's summary need updating so they describe name lookup, Add and Count. The Dispose comment remains accurate as written. Tests should pin down several behaviours. IndexOf skips null slots and returns the first match. The string indexer returns null for unknown names. Add fills the lowest empty slot even when a later slot was assigned through the int indexer. Add rejects null, duplicates and a full collection with the three distinct exception types. Count equals Length exactly when no slot is null.

@@ -2,7 +2,9 @@
  * Holds one named action and a fixed-size array of such actions. Each action keeps a provider,
  * filter and sort definitions, an image, an event handler and a refresh flag. An action creates
  * its own filter and sort definitions when constructed, and its Dispose releases them. The
- * collection's Dispose hands each stored action its own Dispose.
+ * collection's Dispose hands each stored action its own Dispose. Besides positional access, the
+ * collection finds actions by name, places new actions in its first free slot and counts how
+ * many slots are filled.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,15 @@
 			get{return brabevexName;}
 		}
 
+		/// <summary>
+		/// Compares with the same exact, case-sensitive rule a switch on Name uses; a null name
+		/// matches only an action constructed with a null name.
+		/// </summary>
+		public bool HasName(string name)
+		{
+			return string.Equals(brabevexName, name);
+		}
+
 		public BrabevexProviderInfo Provider
 		{
 			get{return brabevexProvider;}	set{brabevexProvider = value;}
@@ -93,8 +104,8 @@
 		BrabevexAction[] brabevexActions = null;
 
 		/// <summary>
-		/// Slots start null and are filled through the indexer; Length always equals the capacity
-		/// given here.
+		/// Slots start null and are filled through the int indexer or by Add; Length always equals
+		/// the capacity given here, while Count tells how many slots are filled.
 		/// </summary>
 		public BrabevexActionCollection(int capacity)
 		{
@@ -104,6 +115,39 @@
 		public BrabevexAction this[int index]
 		{
 			get{return brabevexActions[index];} set{brabevexActions[index] = value;}
+		}
+
+		/// <summary>
+		/// Returns the action stored under the given name, or null when no filled slot holds it.
+		/// </summary>
+		public BrabevexAction this[string name]
+		{
+			get
+			{
+				int index = IndexOf(name);
+				return index < 0 ? null : brabevexActions[index];
+			}
+		}
+
+		/// <summary>
+		/// Position of the first action with the given name, skipping empty slots; -1 if none.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			int i;
+			for(i = 0; i < brabevexActions.Length; i++)
+			{
+				if(brabevexActions[i]!=null && brabevexActions[i].HasName(name))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public bool Contains(string name)
+		{
+			return IndexOf(name) >= 0;
 		}
 
 		public void Dispose()
@@ -125,6 +169,51 @@
 			get{return brabevexActions.Length;}
 		}
 
+		/// <summary>
+		/// Number of slots that hold an action; equals Length once every slot is filled.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				int i, count = 0;
+				for(i = 0; i < brabevexActions.Length; i++)
+				{
+					if(brabevexActions[i]!=null)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Stores the action in the first empty slot and returns that slot's index. The name must
+		/// not already be held by another stored action, and a full collection refuses it.
+		/// </summary>
+		public int Add(BrabevexAction action)
+		{
+			int i;
+			if(action==null)
+			{
+				throw new ArgumentNullException("action");
+			}
+			if(Contains(action.Name))
+			{
+				throw new ArgumentException("An action named '" + action.Name + "' is already stored.", "action");
+			}
+			for(i = 0; i < brabevexActions.Length; i++)
+			{
+				if(brabevexActions[i]==null)
+				{
+					brabevexActions[i] = action;
+					return i;
+				}
+			}
+			throw new InvalidOperationException("The collection has no empty slot left.");
+		}
+
 	}
 
 }
